After the system log zip or the status sheet PDF is saved, the dialog gives no sign of success and does not show where the file went. The user has to go and find it, and the file may not be on the desktop default. Once a save succeeds, the folder holding the new file should open with that file selected. Failed saves should keep their error messages.

Both save actions in this dialog end silently when they succeed. In BtnSaveLog_Click the ProgressDlg returns and eRet is checked. Any failure shows Str_Msg_ErrorPrintMgr or Str_Msg_ErrorProcess and returns. When eRet is PSMERROR_NO_ERROR the method just falls off its end. The status sheet path behaves the same way. MaintenanceCompletedHandler shows Str_Msg_ErrorWrite when the result is not OK, templatePath is empty or CreateStatusSheet returns false, and does nothing otherwise. The target comes from a save prompt the user may change, so after a success they have no feedback and no quick way to reach the file.

I want one small helper that both success paths call with SaveFile.Path. It starts Explorer with the "/select," argument, so the containing folder opens with the new file highlighted. The path is quoted because default names such as ModeName_yyyyMMdd_HHmm.zip may sit under folders with spaces. I considered asking first with a MessageBox and opening the file itself. Every message box text here comes from Properties.Resources, and this change does not add a new resource string. Opening a PDF or zip also hands control to whatever program is associated with it, while selecting the file in its folder is neutral for both formats. System.Diagnostics is already imported for FileVersionInfo, so Process.Start needs no new import. Win32Exception comes from System.ComponentModel, which is already imported for CancelEventArgs.

Some edge cases need handling. If the SDK reports success but the file is not at SaveFile.Path, the helper checks File.Exists and does nothing rather than open a random folder. If Explorer cannot be started, Process.Start throws Win32Exception. I swallow that on purpose, because the save itself already succeeded and an error box would wrongly suggest a failure. In the log case the call comes after the error block's return, so it only runs on PSMERROR_NO_ERROR. In the handler it goes in an else on the same condition that shows Str_Msg_ErrorWrite, so it only runs when CreateStatusSheet returned true. Processing is already cleared before that point, so closing the window is not held up. The handler may run on the thread that raises the SDK event. It already calls MessageBox.Show there, and Process.Start has no thread affinity, so that is safe.

Here is an example. A user saves the log to D:\logs\X_20240105_0930.zip and the SDK returns PSMERROR_NO_ERROR. Today nothing happens after the progress dialog closes. With the change, Explorer opens D:\logs with that zip selected. If the SDK instead returns PSMERROR_EXIST_JOBS, the user still sees only Str_Msg_ErrorPrintMgr and no folder opens. For a status sheet on a printer that is not SmartClipper or SmartClipperO, templatePath stays null, so the write error still appears and no folder opens.

A test should check three things. Explorer is launched exactly once with the quoted /select argument after each kind of successful save. Nothing is launched for any error code, or when the file is missing after a reported success. A launch failure does not raise an exception or show a message.

@@ -148,7 +148,28 @@
                 }
                 return;
             }
+
+            ShowSavedFile(SaveFile.Path);
       }
+
+        /// <summary>
+        /// Opens Explorer on the folder of a file that was just saved, with that file selected.
+        /// Does nothing when the file is missing; a failure to start Explorer is ignored because
+        /// the file itself has already been written.
+        /// </summary>
+        private void ShowSavedFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return;
+
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + path + "\"");
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// Asks the SDK for the chosen printer's status sheet; MaintenanceCompletedHandler writes
@@ -210,6 +231,10 @@
                         , App.AppTitle
                         , MessageBoxButton.OK
                         , MessageBoxImage.Error);
+                    }
+                    else
+                    {
+                        ShowSavedFile(SaveFile.Path);
                     }
                 }
                 else
